The draggable TipTime4 box comes back after a postback at exactly the pixel where it was dropped, so several boxes on a page can never be lined up neatly. I would like an optional grid size that a page can set in markup or code, so that a posted position is snapped to the nearest grid line. Without it set, positions should behave exactly as they do now.

Today `LoadPostData` reads the `UniqueID + "_hid"` field, splits it on the comma and assigns each part that `int.TryParse` accepts straight to `X` or `Y`. `AddAttributesToRender` turns those into `left` and `top` pixel styles, and `RenderContents` writes them back into the hidden field. Whatever offset the drag produced on the client is therefore kept to the pixel. There is no point where the server can tidy the position, so a page with several boxes cannot get them to line up.

I want a `GridSize` setting stored in ViewState, the same way `Text` is, with the same category attribute and a description of its own, so it can be set declaratively. I considered keeping it as a plain auto-property like `X` and `Y`. But `X` and `Y` are deliberately re-read from the hidden field on every postback. A grid size set once in code would be lost on the next request, so ViewState is the right home for it. By the time `LoadPostData` runs, ViewState has been restored. The control registers for post data in `OnLoad`, and the page keeps that registration across the round trip, so on a postback its `LoadPostData` call comes in the pass before Load. The setting is therefore available when the coordinates are parsed.

The snapping goes in a small private helper. It leaves the value alone when the grid is 1 or less, which makes the default of 0 and any negative value mean "no grid". Otherwise it divides by the grid, rounds with `MidpointRounding.AwayFromZero` and multiplies back. I use away-from-zero rounding so that exact halves behave the same on both sides of zero. Negative offsets are possible when a box is dragged past the left or top edge. The two assignments in `LoadPostData` call the helper. A coordinate that fails to parse is still left unchanged, exactly as the existing comment says. Values set directly in code are not snapped. Only the posted position is, because that is the one the user produced by dragging. The client script probably knows nothing of the grid, so the box moves freely while being dragged and only lands on the grid after the round trip.

As an example, take a posted "133,47". Today that gives `left:133px; top:47px`. With `GridSize` 20, 133/20 = 6.65 rounds to 7, giving 140, and 47/20 = 2.35 rounds to 2, giving 40. The result is `left:140px; top:40px`, and the hidden field renders "140,40". A posted "-130,10" with grid 20 gives -6.5, which rounds away from zero to -7, so -140. The 0.5 rounds to 1, so 20. With `GridSize` left at 0, every input gives exactly what it gives today. A missing field or the "," value still leaves the position as it was.

A test should pin down four things: the default is unchanged, a non-midpoint value rounds to the nearest multiple, a midpoint value rounds away from zero for both positive and negative inputs, and a grid of 1 is a no-op. The existing test loop over the TipTime control names only touches the resource names, which do not change.

@@ -41,6 +41,36 @@
             {
                 ViewState["Text"] = value;
             }
+        }
+        [System.ComponentModel.Description("获取和设置拖动位置对齐的网格大小，0表示不对齐")]
+        [System.ComponentModel.Category("TipTime属性")]
+        public int GridSize
+        {
+            get
+            {
+                object value = ViewState["GridSize"];
+                if (value != null)
+                {
+                    return (int)value;
+                }
+                return 0;
+            }
+            set
+            {
+                ViewState["GridSize"] = value;
+            }
+        }
+
+        // Rounds a posted coordinate to the nearest multiple of GridSize; halves round away
+        // from zero, so with a grid of 20, 133 gives 140 and -130 gives -140.
+        private int SnapToGrid(int value)
+        {
+            int grid = GridSize;
+            if (grid <= 1)
+            {
+                return value;
+            }
+            return (int)Math.Round((double)value / grid, MidpointRounding.AwayFromZero) * grid;
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -134,14 +164,15 @@
             int y = 0;
 
             // X and Y are plain properties, not in ViewState, so this is the only way the position
-            // survives a postback. A part that fails to parse leaves that coordinate unchanged.
+            // survives a postback. A part that fails to parse leaves that coordinate unchanged;
+            // a parsed part is snapped to GridSize when one is set.
             if (int.TryParse(posts[0], out x))
             {
-                X = x;
+                X = SnapToGrid(x);
             }
             if (posts.Length > 1 && int.TryParse(posts[1], out y))
             {
-                Y = y;
+                Y = SnapToGrid(y);
             }
 
             // Returning true makes ASP.NET call RaisePostDataChangedEvent, which is empty.
